Skill gains that only apply for a limited time or after a trigger are sometimes counted as permanent, which inflates a march's attack and defense totals. It happens when the condition is worded "whenever", "after" or "for the next 3 seconds", or when another bonus such as Skill Damage stands between the stat and its duration. Such gains must be left out, and a sentence judged conditional must not be counted by any other route. Conversely, a permanent gain must not be lost because a separate clause after "and" or a semicolon starts with a condition.

FixedSkillStats is meant to return only unconditional percentage gains. For each gain list it finds for the right troop, it looks at the sentence before the list and at the text directly behind it, and skips the list if either says the gain is situational. The check in front is fairly broad. The check behind is narrow, and that is where temporary gains slip through.

The check behind the list accepts only "for" followed by a digit, "when", "while" or "if". The word boundary after "when" means that "whenever" does not match, although the check in front names that word explicitly. "After" is also known in front and unknown behind. "For the next 3 seconds" fails as well, because a digit has to follow "for" at once. The same condition is therefore recognised or missed depending on which side of the gain the author puts it.

The second cause is where the check starts reading. The list pattern understands March Speed, Attack, Defense and Health, and stops at anything else. The text behind the match then begins with the next bonus instead of the condition. Since the pattern is anchored to the start of that text, a duration shared by the whole enumeration is never seen.

Take "Archer units gain 10% Attack and 5% Skill Damage for 3 seconds." for an archer march. The match ends after "and", and the remainder is "5% Skill Damage for 3 seconds.". Today that remainder starts with a number, no condition is found, and 10 Attack goes into the set. Under the new check the remainder is read as one further bonus followed by a duration, so the list is rejected and the first pass adds nothing. An enumeration written as "10% Attack, and 5% Defense for 3 seconds" has the same flaw, because the list pattern stops at a comma followed by "and"; the new check covers it too.

I considered widening the list pattern so that it swallows every kind of bonus. That would put foreign stats into the captured list and change what the extraction has to filter, and free bonus names have no natural end in a greedy list. I prefer to leave the list pattern as it is and describe the skipped bonuses only where the condition is judged: a percentage, then one to four words, chained by commas or "and". Nothing is extracted from that part, it only helps to reach the condition.

That description needs two limits. A percentage followed by "chance" is not a bonus in the enumeration but the start of another effect, so "10% Attack and 10% chance to stun for 3 seconds" has to keep its permanent 10 Attack. And the bonus name must not run across an "and", otherwise "5% Skill Damage and heal when attacked" would pull the condition of the healing onto the stats in front of it.

Adding more condition words carries a risk of its own. In "Archer units gain 10% Attack and after an active skill, they gain 5% Defense", the list match swallows the "and", so the remainder starts with "after". A plain longer word list would throw away the permanent 10 Attack that the first pass counts today. So a condition that comes directly behind "and" is treated as opening a new clause. A semicolon gets the same treatment that a full stop already has, as both end the statement.

This also changes an existing result in the other direction. With "Archer units gain 10% Attack and when attacked, they gain 5% Defense", the first pass currently sees "when" right behind the match and drops the list. Under the new rule it keeps the 10 Attack, which is what the sentence says. A comma is less clear, since "10% Attack, after using a skill" can be read either way, so I stay cautious there and treat the gain as conditional.

For the vocabulary I take over "whenever", "after" and "outside" from the check in front, and add "until" and "during", which can only limit a gain. I deliberately leave out "against". A phrase like "10% Attack and 5% more damage against cavalry" restricts only the last bonus, and with the new look past foreign bonuses that word would cost a permanent stat.

The third pass needs attention too. It hands every sentence to MarchStatsCalculator.TryParse without asking whether the first pass has just rejected that sentence. Whether TryParse turns down all such wording itself still has to be checked, and I do not want the result to depend on it. The judgement therefore moves into one shared method, and the third pass skips a sentence if it holds a conditional gain list for the same troop. Lists for other troop types do not block it, and each sentence part is judged on its own text, so a word before a semicolon does not spoil the part behind it.

The "contains only" sentences must survive this. Where their wording goes on with "they" after the comma behind "units", the gain list pattern does not match them and the shared judgement is not applied to them; the "their infantry units also gain" wording does match and is judged conditional because of its "If", but the second pass keeps reading both with its own pattern. The comment there credits the leading "If" for the first pass skipping them, which is not the real reason for the "they" wording, so I correct it along the way. The signature of FixedSkillStats and the shape of its result stay as they are; the smoke tests call it directly for Archer and Cavalry, and the march analysis view reaches it through Calculate.

Tests should pin down both directions. For an archer march, gains followed by "whenever", "after", "for the next 3 seconds" or a Skill Damage bonus with a shared duration must yield nothing. The "and after", "and when" and "and 10% chance" sentences must each still yield the 10 Attack, as must "Archer units gain 10% Attack. After a skill, they heal.", where the full stop closes the gain. A "contains only archer units" sentence belongs in the same group, so that the stricter third pass cannot affect it unnoticed.

@@ -21,6 +21,16 @@
     /// spellings.
     /// </summary>
     private static readonly string[] Stats = ["Attack", "Defense", "Health"];
+
+    /// <summary>Wording behind a gain that limits it to a duration, a trigger or a situation.</summary>
+    private const string GainCondition =
+        @"(?:for\s+(?:the\s+next\s+|up\s+to\s+)?\d|(?:when|whenever|while|if|after|until|during|outside)\b)";
+
+    /// <summary>
+    /// One further bonus of an enumeration, such as "5% Skill Damage". A "10% chance" starts
+    /// another effect and is no bonus.
+    /// </summary>
+    private const string FurtherGain = @"\d+(?:[.,]\d+)?%\s+(?!chance\b)[a-z]+(?:\s+(?!and\b)[a-z]+){0,3}";
 
     public static List<MarchDevelopmentResult> Calculate(AccountSettings account)
     {
@@ -140,8 +150,9 @@
 
     /// <summary>
     /// Extracts unconditional percentage gains for the given troop type from a skill description in
-    /// three passes. Duplicates are merged by (stat, value), and each gain is returned as a percent
-    /// bonus with source "Fixed skill".
+    /// three passes. Gain lists that IsConditionalGain rejects are left out by the first and the
+    /// third pass alike. Duplicates are merged by (stat, value), and each gain is returned as a
+    /// percent bonus with source "Fixed skill".
     /// </summary>
     internal static IEnumerable<MarchBonus> FixedSkillStats(string description, string troop)
     {
@@ -165,29 +176,7 @@
                 continue;
             }
 
-            // The text checked below runs from the start of the current sentence up to the match.
-            var previousSentence = normalized.LastIndexOf(". ", match.Index, StringComparison.Ordinal);
-            var before = normalized[(previousSentence < 0 ? 0 : previousSentence + 2)..match.Index];
-            
-            // Words such as chance, after or enemy mark a triggered or situational gain, which is
-            // skipped.
-            if (Regex.IsMatch(before, @"\b(chance|whenever|after|seconds|outside|shield|below|above|enemy|target)\b", RegexOptions.IgnoreCase))
-            {
-                continue;
-            }
-            
-            // A condition word is tolerated only when it merely says the troop is in the field or
-            // on the map.
-            if (Regex.IsMatch(before, @"\b(if|while|when)\b", RegexOptions.IgnoreCase)
-                && !Regex.IsMatch(before, @"(?:in a field troop|in the field|on the map)", RegexOptions.IgnoreCase))
-            {
-                continue;
-            }
-
-            // A duration or condition directly after an unterminated list makes the gain
-            // conditional.
-            if (Regex.IsMatch(normalized[(match.Index + match.Length)..], @"^\s*(?:for\s+\d|when\b|while\b|if\b)", RegexOptions.IgnoreCase)
-                && !match.Value.TrimEnd().EndsWith('.'))
+            if (IsConditionalGain(normalized, match))
             {
                 continue;
             }
@@ -201,8 +190,8 @@
             }
         }
         
-        // This pattern accepts the "contains only X units" sentence even though the first pass
-        // skips it because of its leading "If".
+        // This pattern accepts the "contains only X units" sentence. The gain list pattern never
+        // matches it, because a comma follows "units", so IsConditionalGain does not apply to it.
         foreach (Match behindShield in Regex.Matches(normalized,
             @"If (?:their|this commander's) troop contains only (?<type>infantry|cavalry|archer|siege) units, (?:they|their infantry units) also gain (?<value>\d+(?:[.,]\d+)?)% (?<stat>Attack|Defense|Health)\.", RegexOptions.IgnoreCase))
         {
@@ -217,6 +206,14 @@
         // results for one of the three stats are kept.
         foreach (var part in Regex.Split(normalized, @"[\r\n;]+|(?<=\.)\s+"))
         {
+            // A conditional gain rejected by the first pass must not return through this one.
+            if (Regex.Matches(part, list, RegexOptions.IgnoreCase).Any(match =>
+                match.Groups["type"].Value.Equals(troop, StringComparison.OrdinalIgnoreCase)
+                && IsConditionalGain(part, match)))
+            {
+                continue;
+            }
+
             if (MarchStatsCalculator.TryParse(part, troop, out var stat, out var value, out var troopOnly)
                 && troopOnly && Stats.Contains(stat))
             {
@@ -226,4 +223,48 @@
         
         return gains.Select(gain => new MarchBonus("Fixed skill", gain.Stat, gain.Value, true));
     }
+
+    /// <summary>
+    /// Tells whether a matched gain list depends on a trigger, a situation or a duration, judged by
+    /// its sentence up to the match and by the text behind it.
+    /// </summary>
+    private static bool IsConditionalGain(string text, Match match)
+    {
+        var previousSentence = text.LastIndexOf(". ", match.Index, StringComparison.Ordinal);
+        var before = text[(previousSentence < 0 ? 0 : previousSentence + 2)..match.Index];
+
+        // Words such as chance, after or enemy mark a triggered or situational gain.
+        if (Regex.IsMatch(before, @"\b(chance|whenever|after|seconds|outside|shield|below|above|enemy|target)\b", RegexOptions.IgnoreCase))
+        {
+            return true;
+        }
+
+        // A condition word is tolerated only when it merely says the troop is in the field or
+        // on the map.
+        if (Regex.IsMatch(before, @"\b(if|while|when)\b", RegexOptions.IgnoreCase)
+            && !Regex.IsMatch(before, @"(?:in a field troop|in the field|on the map)", RegexOptions.IgnoreCase))
+        {
+            return true;
+        }
+
+        // A full stop or semicolon closes the gain, so whatever follows is a separate statement.
+        var gain = match.Value.TrimEnd();
+        if (gain.EndsWith('.') || gain.EndsWith(';'))
+        {
+            return false;
+        }
+
+        // The list stops at bonuses it does not know, but a condition behind them covers it too.
+        var rest = text[(match.Index + match.Length)..];
+        const string furtherGains = @"^\s*(?:and\s+)?" + FurtherGain
+            + @"(?:(?:\s*,\s*(?:and\s+)?|\s+and\s+)" + FurtherGain + @")*[\s,]+" + GainCondition;
+        if (Regex.IsMatch(rest, furtherGains, RegexOptions.IgnoreCase))
+        {
+            return true;
+        }
+
+        // Directly behind "and", a condition opens the next clause and leaves this gain alone.
+        return !gain.EndsWith(" and", StringComparison.OrdinalIgnoreCase)
+            && Regex.IsMatch(rest, @"^\s*" + GainCondition, RegexOptions.IgnoreCase);
+    }
 }
